The playlist has no way to hold the music and pick it up again. Stop clears both clips, so the position in the song is lost and the next song starts as if it were the first.

Callers should be able to call PauseMusic and ResumeMusic, and ask IsMusicPaused. A pause must also hold a running crossfade, a queued song, auto-advance and a duck, and all of them should carry on where they were.

Asking for a song, or stopping, lifts the pause. Duck requests during a pause are ignored. Pausing with no song loaded does nothing.

The controller can start a song and it can stop one, but it has nothing in between. Stop hands the active source to CeaseAudioSource, and its own comment says that both clips end up null and the next song cuts in as the first. A game that wants silence behind a menu and then the same bar of the same song cannot get that from Stop. If a song is 60 seconds in when Stop runs, nothing is left to return to.

Muting is the other candidate, and I know the settings code calls MuteMusic(!isMusicOn) for the player's music preference. That is a different thing: mute silences a source without halting playback. Reusing it for a pause would also mix a temporary state with a stored choice, so lifting a pause could switch on music that the player has turned off. I keep the two independent, and a paused source can be muted or unmuted without either state disturbing the other.

Pausing the two AudioSource objects from outside is not enough, because the class does time-based work of its own. FixedUpdate begins with the crossfade check, and once activeAudio.volume reaches activeAudioEndVolume it ceases the outgoing source. If only the audio were halted, that work would go on during the silence: the fade would run to its end unheard and the outgoing source would lose its clip. The pause therefore has to be known to the controller itself.

So I want one static flag, isPaused, and a guard at the top of FixedUpdate that returns while it is set. Placing it before the crossfade check means that nothing further down in that method runs either, which covers the queued clip, auto-advance and ducking in one place. The alternative is a separate condition on each of those branches, which is more to read and easy to forget when another branch is added.

Holding the updates is only half of it, because the clock goes on. The fade and duck state is kept as points in time: crossFadeStartTime, timeToStartUnducking and timeToFinishUnducking, and these are probably all compared with Time.time. I record pauseStartTime when the pause begins, and on resume I move all three on by the length of the pause. When no fade or duck is active the shifted values should be harmless, since the next fade or duck probably sets its own, so I do not branch on the mode.

Take a crossfade that starts at time 10, is paused at 11 and resumes at 31. If only the updates were held, the fade would find 21 seconds gone since its start and would jump past its end. With the shift, crossFadeStartTime becomes 30, so one second has elapsed at the moment of resuming, exactly as at the moment of pausing. A duck due to finish at 12 is moved to 32 in the same way and still has its one second left. If the game sets its time scale to zero for the menu, Time.time stands still, the shift is zero and the result is equally right.

Both sources have to be halted, not just the active one, because both are audible during a crossfade. For resuming I choose UnPause over Play. Play on a source that is not paused starts its clip from the beginning, so an outgoing song that had already run out would be heard again; UnPause leaves such a source alone, and likewise the idle one with no clip. UnPause needs a Unity version that has it, and any reasonably current one does.

A song request during a pause needs a decision. PlayPlaylistSong compares the active clip with the requested one and, when they match, logs a warning and returns. With a pause in effect, that would leave someone who explicitly asks for the song in silence. A different song would start playing while FixedUpdate was still held, so a crossfade would never raise its volume from zero. I lift the pause before that comparison, so the paused song simply continues when it is the one requested, and any other song goes through the normal path on a running controller. The warning is still logged for the same clip, which I accept. A setting without a clip does not lift the pause, since it is not a playable request.

Stop needs the same care. If it left the flag set, the controller would hold its updates with nothing loaded and IsMusicPaused would go on answering true. Resuming first and then ceasing the sources restores the clock values and clears the flag in one go. The two happen in the same call, so I do not expect any sound to slip out between them. Outside a pause, Stop behaves as it does today.

DuckMusicForTime already refuses a duck during a crossfade, and I extend that refusal to a pause. A duck accepted while paused would take its times from a moment inside the pause and then be pushed on by the full length of the pause, ending too late. There is also no music to lower at that moment. The cost is that a sound begun during the pause and still playing at the resume is not ducked for, which seems a fair trade. A duck already under way when the pause begins is kept and finishes later.

Two smaller cases remain. Static fields survive a scene load, so Awake, which already clears currentSong, clears the flag too; otherwise a scene left while paused would give the next one a controller that never updates. Pausing with no clip on the active source does nothing, and a second pause is ignored so that pauseStartTime keeps the first moment. Resuming when not paused is likewise a no-op. The comment on PlayPlaylistSong says that a request for the active clip is ignored, so it has to mention the pause as well.

Tests should pin down that the playback position is the same before and after a long pause, that a crossfade paused midway keeps both volumes and then completes, and that a song queued during a fade stays queued until after the resume. They should also check that requesting the paused song or another one clears IsMusicPaused, that Stop clears it, that a duck requested while paused has no effect, and that a half-finished duck keeps its remaining time. A last one should confirm that a muted song is still muted after a pause and resume.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private static MusicSetting queuedClip = null;
 
+	/// <summary>
+	/// Set by PauseMusic and cleared by ResumeMusic. While it is set, FixedUpdate leaves the
+	/// crossfade, the queued clip, auto-advance and ducking as they stand.
+	/// </summary>
+	private static bool isPaused = false;
+	/// <summary>
+	/// Time.time at the moment of the pause.
+	/// </summary>
+	private static float pauseStartTime;
+
 	// ducking code below
 	private enum AudioDuckingMode {
 		NotDucking,
@@ -83,6 +93,8 @@
 		
 		statPlaylistMasterVolume = masterPlaylistVolume;
 		currentSong = null;
+		// Statics outlive a scene load, so a pause from the previous scene is dropped here.
+		isPaused = false;
 	}
 
 	private void Start() {
@@ -130,6 +142,11 @@
     }
 
 	private void FixedUpdate() {		
+		if (isPaused) {
+			// Nothing moves during a pause; ResumeMusic makes up for the time that passed.
+			return;
+		}
+
 		if (isCrossFading) {
 			// Once the incoming source reaches its target, the old source is stopped and cleared,
 			// and the duck values are taken from the new volume.
@@ -230,12 +247,17 @@
 	private static MusicSetting currentSong;
 	/// <summary>
 	/// The new clip goes to whichever source has no clip. A request for the clip already active is
-	/// ignored, and if both sources are busy the request is queued.
+	/// ignored, and if both sources are busy the request is queued. Any request with a clip first
+	/// lifts a pause, so asking for the paused song continues it.
 	/// </summary>
 	private static void PlayPlaylistSong(MusicSetting setting) {
 		if (activeAudio == null) {
             UniversalLogger.LogError("PlaylistController prefab is not in your scene. Cannot play a song.");
 			return;
+		}
+
+		if (isPaused && setting.clip != null) {
+			ResumeMusic();
 		}
         
         if (activeAudio.clip == setting.clip)
@@ -348,10 +370,64 @@
 	}
 	
 	/// <summary>
+	/// Halts the music where it is, including a crossfade or duck in progress. Does nothing when
+	/// already paused or when no song is loaded.
+	/// </summary>
+	public static void PauseMusic() {
+		if (!SceneHasPlaylistController()) {
+			return;
+		}
+		
+		if (isPaused || activeAudio.clip == null) {
+			return;
+		}
+		
+		isPaused = true;
+		pauseStartTime = Time.time;
+		// Both sources are audible during a crossfade, so both are halted.
+		activeAudio.Pause();
+		transitioningAudio.Pause();
+	}
+	
+	/// <summary>
+	/// Carries on from the point where PauseMusic halted the music.
+	/// </summary>
+	public static void ResumeMusic() {
+		if (!SceneHasPlaylistController()) {
+			return;
+		}
+		
+		if (!isPaused) {
+			return;
+		}
+		
+		// Paused at 11 and resumed at 31, a crossfade begun at 10 now counts from 30, so it still
+		// has 1 s behind it.
+		float pausedFor = Time.time - pauseStartTime;
+		crossFadeStartTime += pausedFor;
+		timeToStartUnducking += pausedFor;
+		timeToFinishUnducking += pausedFor;
+		
+		isPaused = false;
+		activeAudio.UnPause();
+		transitioningAudio.UnPause();
+	}
+	
+	public static bool IsMusicPaused() {
+		if (!SceneHasPlaylistController()) {
+			return false;
+		}
+		return isPaused;
+	}
+	
+	/// <summary>
 	/// Both clips end up null, so the next song is treated as the first and cuts in without a
-	/// crossfade.
+	/// crossfade. A pause in effect is lifted.
 	/// </summary>
 	public static void Stop() {
+		if (isPaused) {
+			ResumeMusic();
+		}
 		if (activeAudio.clip != null) {
 			CeaseAudioSource(activeAudio);
 		}
@@ -412,8 +488,8 @@
 			return;
 		}
 		
-		if (isCrossFading) {
-			// cannot duck during crossfade
+		if (isCrossFading || isPaused) {
+			// cannot duck during crossfade or while paused
 			return;
 		}
 
